When a call gets a 2xx response whose body cannot be turned into the expected type, the resulting ApiCallException carries a success code and a success status such as 200, so a failure can pass for a success. Such failures should carry the Unknown code and status 502 instead, still with the server's message and model state when present. Failures with any other status must stay as they are.

Both places that turn an ApiException into an ApiCallException trust its StatusCode completely. The code string comes from ApiErrorCodes.HttpStatus and the same status goes to WithStatusCode. That is sound only if an ApiException always means the server answered with an error status. Refit also raises ApiException when a response arrives with a success status but its content cannot be deserialized, at least in its recent versions; which version this project uses still has to be checked. The exception then holds the response's real status, which is a 2xx one.

Take a 200 answer whose body is an HTML page where JSON was expected. No error object comes out of it, so CreateException handles it: the code should come out as HttpStatus_OK and the attached status is OK. If something further up uses the attached status for its own reply, which is probably what it is for, the failed call is reported as a success. With the new lines the same input gives ApiErrorCodes.Unknown and HttpStatusCode.BadGateway. A 404 gives the NotFound code and the NotFound status both before and after, because only the range 200 to 299 is treated differently.

I choose BadGateway because it describes the situation: the remote server answered, but with something unusable. It would be misleading to build the code string from it, since HttpStatus_BadGateway would claim that the remote server sent a 502, so the code is Unknown. Leaving the status off altogether is another option, but the branch that carries the server's message needs the builder for model state, and the chain there runs through WithStatusCode before ToBuilder. Substituting the value keeps that chain as it is in both places.

The error-object branch needs the same treatment as CreateException. A server may answer 200 with an error object in the body, and that body can fail to fit the response type while still parsing as an error. The message and model state from it are worth keeping, so I do not skip that branch for success statuses; only the code and the status differ. Three small helpers hold the decision so the branches cannot drift apart. LogApiError still receives the original exception, so the real status remains available to the log, and the original also stays attached to the ApiCallException. Redirect and other non-2xx statuses keep their present mapping.

A caller that compares the code with the one for OK will notice the difference, which is the point of the fix. Tests should pin down a 200 with an unreadable body, a 200 whose body holds an error with a message and model state, and a 404 with and without an error object. The range edges deserve a check too: 299 maps to Unknown with BadGateway, while 300 keeps its own status.

@@ -87,8 +87,9 @@
                 {
                     LogApiError(text,ex,requestJson,errorObject);
                     // Prefers the server's error message over the exception's own message and
-                    // attaches the HTTP status to the built exception.
-                    ErrorBuilder<ApiCallException> builder=ErrorBuilderExtensions.WithStatusCode(ErrorBuilder.Create(new ApiCallException(ApiErrorCodes.HttpStatus(ex.StatusCode),errorObject?.Error?.Message??ex.Message,ex),false),ex.StatusCode).ToBuilder();
+                    // attaches an error status to the built exception, never a 2xx one.
+                    ApiCallException callException=new ApiCallException(GetErrorCode(ex.StatusCode),errorObject?.Error?.Message??ex.Message,ex);
+                    ErrorBuilder<ApiCallException> builder=ErrorBuilderExtensions.WithStatusCode(ErrorBuilder.Create(callException,false),GetErrorStatus(ex.StatusCode)).ToBuilder();
                     ModelStateDictionary modelState=errorObject?.Error?.ModelState;
                     if(modelState!=null)
                     {
@@ -119,7 +120,31 @@
     private ApiCallException CreateException(string prefix,ApiException exception,string requestJson)
     {
         LogApiError(prefix,exception,requestJson,null);
-        return ErrorBuilderExtensions.WithStatusCode(ErrorBuilder.Create(new ApiCallException(ApiErrorCodes.HttpStatus(exception.StatusCode),exception.Message,exception),false),exception.StatusCode).Build();
+        ApiCallException callException=new ApiCallException(GetErrorCode(exception.StatusCode),exception.Message,exception);
+        return ErrorBuilderExtensions.WithStatusCode(ErrorBuilder.Create(callException,false),GetErrorStatus(exception.StatusCode)).Build();
+    }
+
+    /// <summary>
+    /// An ApiException can carry a 2xx status when the response arrived but its content could not
+    /// be deserialized. Such a status says nothing about the failure.
+    /// </summary>
+    private static bool IsSuccessStatus(HttpStatusCode statusCode)
+    {
+        return (int)statusCode>=200&&(int)statusCode<=299;
+    }
+
+    private static string GetErrorCode(HttpStatusCode statusCode)
+    {
+        return IsSuccessStatus(statusCode)?ApiErrorCodes.Unknown:ApiErrorCodes.HttpStatus(statusCode);
+    }
+
+    /// <summary>
+    /// Gives BadGateway for a 2xx status, since the server's answer was unusable; any other
+    /// status is returned as it is.
+    /// </summary>
+    private static HttpStatusCode GetErrorStatus(HttpStatusCode statusCode)
+    {
+        return IsSuccessStatus(statusCode)?HttpStatusCode.BadGateway:statusCode;
     }
 
     /// <summary>
